Several interaction branches shut an object off for good by zeroing its interaction distance. Other scripts do change an object's activity later, for example to start a new phrase sequence, but once the object has been shut off it cannot be used again. The distance it had is lost, and its phrase counter stays where it stopped. We need a supported way for another script to bring a stopped object back with a chosen activity, its original reach, and its phrase sequence starting from the beginning. Objects that are never reopened must behave exactly as they do now.

Every frame, Update decides whether the object is interactable with the test `dist < doDistance && facing`. The branches that are meant to end an object's role do so by setting `doDistance = 0` and moving `whatDo` somewhere harmless. These are whatDo 1, 2 and 7, the earthquake check at the top of Update for whatDo 6, and the end of the 11, 12, 13 and 16 sequences. Because a distance is never negative, `dist < 0` is never true, so the object goes dead. The existing comment describes this trick and calls those branches an "irrevocable stop".

What is missing is the way back. The program already changes an object's `whatDo` from outside: one script assigns 20 to an object's `interactPerson` to start the sunset sequence. That works only while the object still has its distance. On an object that has been through one of the stop branches, assigning `whatDo` changes nothing the player can see, because `doDistance` is 0 and nothing remembers what it was. The value differs from object to object, since it is a public field with a default of 2 that can be tuned per object, so a caller cannot simply put back a constant.

A second problem comes with the first. `listPhrases` only ever grows. The 13 sequence stops when `59 + listPhrases` passes 61, and the 16 sequence stops when `62 + listPhrases` passes 65. So even if the distance came back, a reopened object would carry on counting from where it stopped. For the 16 branch the counter is 4 after the stopping press. Reopening it as 16 without a reset gives 62 + 5 = 67 on the next press. That is past 65, so the object stops again at once without showing anything. A reopened object has to start its sequence from the first phrase.

My plan is to make stopping go through one method that remembers the distance, and to add a matching method that gives it back. The stop method saves `doDistance` in a private field, sets `doDistance` to 0 and assigns the requested next `whatDo`. It also sets a public `stopped` flag, which other scripts can read to learn whether an object is shut off. The reopen method takes the activity to resume with. If the object is stopped, it restores the saved distance and clears the flag. In every case it sets `whatDo` and zeroes `listPhrases` and `showPhrase`, so the clamped and stopping sequences begin again at their first phrase.

I keep the `doDistance = 0` mechanism inside the stop method instead of adding `!stopped` to the interactable test. `doDistance` is a public field, and other code may well read it. The top-of-Update earthquake check and the comment on the whatDo 20 branch both reason in terms of it. Leaving the zero in place means a stopped object looks exactly as it does today to anything that inspects it. The new flag only adds information.

I also considered recording the starting distance in Start and restoring that. There are two reasons not to. First, Start is virtual, and a subclass that overrides it without calling the base would leave the saved value at 0. Second, capturing the distance at the moment of stopping is simply more correct: if something changed `doDistance` between start-up and the stop, reopening should give back the distance the object actually had. Saving it in the stop method needs no change to Start at all.

The stop method saves the distance only when the object is not already stopped. Today an object cannot normally be stopped twice, because every stop moves `whatDo` away from the branch that stopped it. Still, a caller could assign `whatDo` back to a stopping value without reopening. A second stop would then read the already-zero `doDistance` and overwrite the real one with 0. Guarding on `stopped` keeps the first, real distance.

The restore in reopen is also conditional. An object that was never stopped keeps its current `doDistance`. So reopening an active object just switches its activity and restarts its phrase counter. It does not replace a live distance with the private field's default of 0. This matters for objects like the one that receives whatDo 20 from outside. Calling reopen on them in future instead of assigning `whatDo` must not make them unreachable.

I leave `interacted` alone in reopen. It is set after almost every press, the exceptions being the 18 press, which leaves it unset, and the 19 press, which sets it itself. It reads as a record that the player has dealt with this person, and other scripts probably check it as history. Clearing it on reopen would rewrite that history as a side effect, and the task only asks for the object to become usable again. `facing` is also left alone, because askLookedAt and the picture camera already manage it every second.

Every stop site becomes a call to the new method with the same next value it uses now. These are -1 for 1, 2, 7 and the earthquake check, and 0 for 11, 12, 13 and 16. For the 11 and 12 branches the order of the two assignments changes from "whatDo then doDistance" to a single call, but the end state is identical. The existing comment on 11 says the whatDo 0 set there never runs. That stays true, and reopen replaces `whatDo` anyway, so I reword the comment to say that rather than leave a half-true statement. The "irrevocable stop" comments in 1, 2 and 7 and the comment above the distance test become false once a way back exists, so I rewrite them to say the object stops until it is reopened.

Here is one example. Take an object with `doDistance` 2 and `whatDo` 1. Pressing E today shows tutorial entry 4 and leaves `doDistance` 0 and `whatDo` -1. A later assignment of 20 gives `whatDo` 20, but `dist < 0` is false forever, so the player can never trigger it. With the new lines, the same press leaves `doDistance` 0 and `whatDo` -1 as before, and also `stopped` true with 2 saved. Reopening with 20 gives `doDistance` 2, `whatDo` 20 and `listPhrases` 0. The next press in range computes 73 + 1 and shows entry 74.

Here is a second example. A dock object on whatDo 13 shows 60 and 61 and stops on the third press, with `listPhrases` at 3. Reopening it with 13 restores its distance and resets the counter, so the next press shows 60 again instead of computing 63 and stopping silently. Anything that never calls reopen sees no change in behaviour: the same entries are shown, and `doDistance` and `whatDo` take the same values at each step.

A test should pin down several points. Stopping and then reopening restores exactly the distance the object had, including a non-default one such as 3.5. Reopening an object that was never stopped leaves its `doDistance` untouched. Stopping twice without a reopen still restores the first distance. After a reopen, `listPhrases` is 0, so the 16 branch shows 63 on its next press. `interacted` keeps whatever value it had. A last check should confirm that whatDo 6 with the earthquake already discussed still stops itself on the next frame after being reopened as 6, because the top-of-Update check runs before any key press.

@@ -8,6 +8,8 @@
     public int whoAmI; //which certain object this is for certain deeds
     public bool interactable;
     public int whatDo; //which is the activity object should do when is interacted
+    public bool stopped; //set when the object is shut off, cleared again by reopen
+    private float stoppedDistance; //the doDistance the object had before it was stopped
    
    public Transform mainScriptObject;
     public mainScript MS;
@@ -58,8 +60,9 @@
 	// Update is called once per frame
 	public virtual void Update () {
         dist = Vector3.Distance(transform.position, PC.position);
-        // Once doDistance is 0, dist can never be below it, so the object is never interactable
-        // again. The "irrevocable stop" branches rely on this.
+        // Once doDistance is 0, dist can never be below it, so the object is not interactable
+        // until it is reopened. stopInteraction relies on this and keeps the old distance so
+        // reopen can give it back.
         if (dist < doDistance && facing)
         {
             interactable = true;
@@ -77,8 +80,7 @@
        //always stops 
         if (whatDo == 6 && mainScript.talkedAboutEarthquake)
         {
-            doDistance = 0;
-            whatDo = -1;
+            stopInteraction(-1);
         }
 
        if(interactable && Input.GetKeyDown("e"))
@@ -235,18 +237,16 @@
             {
                 tutorial.tryShow[4] = true;
 
-                //irrevocable stop
-                doDistance = 0;
-                whatDo = -1;
+                //stop until reopened
+                stopInteraction(-1);
             }
 
             //letter from the forest
             else if (whatDo == 2)
             {
                 tutorial.tryShow[10] = true;
-                //irrevocable stop
-                doDistance = 0;
-                whatDo = -1;
+                //stop until reopened
+                stopInteraction(-1);
 
             }
             //read a tag first
@@ -310,9 +310,8 @@
             else if (whatDo == 7)
             {
                 tutorial.tryShow[51] = true;
-                //irrevocable stop
-                doDistance = 0;
-                whatDo = -1;
+                //stop until reopened
+                stopInteraction(-1);
 
             }
             //roll the boulder
@@ -341,29 +340,26 @@
             else if (whatDo == 11)
             {
                 tutorial.tryShow[57] = true;
-                whatDo = 0;
-                // Zeroing doDistance also stops further interaction, so the whatDo 0 set here
-                // never runs.
-                doDistance = 0;
+                // Stopping also ends further interaction, so the whatDo 0 set here never runs;
+                // reopen sets its own whatDo.
+                stopInteraction(0);
             }
             //dock list
             else if (whatDo == 12)
             {
                 tutorial.tryShow[58] = true;
-                whatDo = 0;
-                doDistance = 0;
+                stopInteraction(0);
             }
             //dock str record
             else if (whatDo == 13)
             {
                 listPhrases++;
                 // Presses show 60 and 61. The third press gives 62, which is past the limit and
-                // stops the object.
+                // stops the object until it is reopened.
                 showPhrase = 59 + listPhrases;
                 if (showPhrase > 61)
                 {
-                    whatDo = 0;
-                    doDistance = 0;
+                    stopInteraction(0);
                 }
                 else
                 {
@@ -403,8 +399,7 @@
                 showPhrase = 62 + listPhrases;
                 if (showPhrase > 65)
                 {
-                    whatDo = 0;
-                    doDistance = 0;
+                    stopInteraction(0);
                 }
                 else
                 {
@@ -482,6 +477,35 @@
     public virtual void askLookedAt()
     {
         facing = false;
+    }
+
+    // Shuts the object off until reopen is called. doDistance is zeroed so dist can never be
+    // below it, and the distance it had is kept so reopen can give it back.
+    public virtual void stopInteraction(int nextWhatDo)
+    {
+        // keep the first real distance if the object is stopped again without a reopen
+        if (!stopped)
+        {
+            stoppedDistance = doDistance;
+            stopped = true;
+        }
+        doDistance = 0;
+        whatDo = nextWhatDo;
+    }
+
+    // Makes the object interactable again with the given activity. A stopped object gets back
+    // the distance it had, and phrase sequences start over from their first phrase.
+    // interacted is left as it is, so it still records that the player dealt with this object.
+    public virtual void reopen(int nextWhatDo)
+    {
+        if (stopped)
+        {
+            doDistance = stoppedDistance;
+            stopped = false;
+        }
+        whatDo = nextWhatDo;
+        listPhrases = 0;
+        showPhrase = 0;
     }
 
     public virtual void Main()
